Astral Crystal nodes whose meteor is still falling are treated by the host as if they do not exist. If the world is saved during a fall, that node is lost for good, even though its id has already been used. A player who joins during a fall never receives that node. The node cap also ignores falling meteors, so showers fired in quick succession, such as the debug Starfall button, can go past the maximum.

A node that has been announced should count from the moment it is spawned. It should be saved, resynced to joiners and counted against the cap. The debug crystal count will then include nodes still in flight.

When the host spawns a node, SpawnNode takes the next id, writes the ground position into `landed` and broadcasts an OreSpawn packet with a positive delay. Every client, the host included, queues a meteor in AstralShower. When that meteor lands, Animate calls Build, which registers the object with `manager.AddObject(id, node)`. The comment in SpawnNode says it directly: until Build has registered the object, Resync and CaptureSave skip the id. CountNodes also only counts ids present in `ResourceManager.Instance.list`, and its comment says falling nodes are not counted against the cap.

These three places look only at the live object, which leaves a window of several seconds per node where the node is in no state the host tracks. Staggered landings run at 1.5 plus 1.2 seconds per arrival, plus FallSeconds of 2.2. Each reader treats that window differently, and all three outcomes are wrong.

For saves, CaptureSave writes only entries whose object is registered with hp above zero. Suppose a node is spawned at time 100 with a delay of 1.5 and the game is saved at time 101. That node is not written. RestoreSave never sees it, and `nextId` has already moved past it. The crystal is gone for good, although the player was told a star had fallen. `AstralShower` saves `lastDay`, so the reload will not make up for it with another shower that day.

For late joiners, Resync runs on PeerReady and also after a player is restored. It walks `landed`, sends registered, living nodes with a delay of -1 and silently skips the rest. The broadcast that carried the meteor went out before the peer was connected. So a peer joining mid-fall never hears about that node at all. On the host it becomes a normal node that the joiner cannot see or mine.

For the cap, Shower clamps its count to `AstralMaxNodes - CountNodes()`. Suppose the cap is 6, no nodes exist and Shower is fired twice within a second. Both calls see a count of 0, so up to twice the usual number of meteors are launched. Once they land, the island holds more than the cap. Once a day this rarely matters. The debug button calls `AstralShower.Shower` directly, though, and any future caller would hit the same gap.

The shared cause is that the host keeps no record of "announced but not yet built". I plan to add one: a host-side dictionary of pending nodes, keyed by id. Each entry holds the health the node will be built with and the time its fall starts, `Time.time + delay`, the same value the meteor uses for its Start. SpawnNode fills it next to `landed`, and now reads `ModConfig.AstralNodeHp.Value` once so the pending record and the packet carry the same number. Build removes the entry right after AddObject. From then on the live object speaks for the node, and the existing lookups take over.

The code suggests two alternatives, and I reject both. One is to treat every `landed` entry without a registered object as falling. That fails because `landed` is never pruned, so a mined node looks exactly like a falling one. The other is to read AstralShower's static `falling` list. That list is private to another class, holds only what the local client animates, and uses the meteor's own timing. A separate record in this class, filled at the one place the host announces nodes, is simpler and cannot be confused with a mined node.

One edge case needs care: the host's own Build might never register the node. FindTemplate can find no prefab, or an exception can be swallowed by Log.Guard. The pending entry would then live forever, and the phantom node would be counted, saved and resent. So every read goes through one helper. It returns the pending entry only while `Time.time` is within FallSeconds plus a grace period past the fall's start, and drops the entry once that has passed. I chose ten seconds of grace, which is far longer than any real landing lag. The helper removes from the pending dictionary while callers iterate `landed` or an integer range, never the pending dictionary itself, so nothing is modified during enumeration.

CaptureSave gains a brace-enclosed loop body with an else branch. Registered nodes are written exactly as before. A node that is not registered but still pending is written in the same shape, with id, pos, and hp and maxHp both set to the pending health. The stored format does not change, and RestoreSave needs nothing new: it sees a full-health node, builds it at once and records it in `landed`. The reload therefore shows the crystal already standing where the meteor was headed, without replaying the fall. That is acceptable, since the save captures a moment after the shower was announced. I rewrite the summary comment and the file header so they describe pending nodes too.

Resync gets the same else branch. A pending node is sent with the part of its delay that remains, clamped at zero. The existing OreSpawn handler accepts any delay from -10 to 600 and queues a meteor for anything not below zero, so the protocol stays as it is. Taking the spawn at 100 from the earlier example with a delay of 2.7 instead, the meteor's Start is 102.7. A peer joining at 101 gets a delay of 1.7 and sees the same meteor fall. A peer joining at 103.5, mid-fall, gets 0 and sees a full 2.2-second fall that lands about 0.8 seconds after the host's. A peer joining after the host's Build has run gets the node through the ordinary -1 path. The handler's comment claims resync always sends -1 and fresh spawns a positive delay. That stops being true, so I reword it to say that resync sends -1 only for existing nodes, and that fresh spawns and in-flight meteors carry a delay of zero or more.

CountNodes now counts an id if it is registered or still pending. Its comment is reversed to say falling nodes do count against the cap. In the double-fire example, the second call now sees the first call's meteors and gets no room beyond the cap. The debug panel's "crystals" line will include nodes in the air, which I mention in the task because a user can see it. Shower's own comment about capping at the remaining room is still accurate.

Session.Starting and Session.Ended clear the pending dictionary alongside `landed`. Ended becomes a lambda because it now clears two collections. On clients the dictionary stays empty, since only the host calls SpawnNode, so Build's removal there costs nothing. A restore after Session.Starting begins with no pending entries, and Build's duplicate check still stops a restored node from being built twice when its meteor later lands.

A test should cover these cases. Saving mid-fall then restoring yields one node at full health at the target position. Resync during a fall sends the remaining delay, or zero once the fall has started. Resync after landing sends -1 with current health. CountNodes includes an in-flight node and stops counting it after the grace period if Build never registered it. Two back-to-back Shower calls never leave more nodes than AstralMaxNodes.

@@ -4,7 +4,8 @@
  * sends an OreSpawn packet. Each client either builds the node at once (negative delay) or queues
  * a meteor in AstralShower, which builds the node when the meteor lands. Save capture, save
  * restore and resync to joining peers all read `landed` together with each live node's current
- * health. AstralShower's Update calls Shower on the host once per new day, and a Harmony postfix
+ * health, or with the health and fall time the host recorded for a node whose meteor is still in
+ * the air. AstralShower's Update calls Shower on the host once per new day, and a Harmony postfix
  * adds Voidium shard drops to mob kills.
  */
 using System;
@@ -33,6 +34,11 @@
     const int MaxId = 3000000;
     const int MinimumPickaxeTier = 4;
     public const float FallSeconds = 2.2f;
+    /// <summary>
+    /// How long past its expected landing a node still marked as falling is kept; after that the
+    /// host's own build is taken to have failed and the mark is dropped.
+    /// </summary>
+    const float PendingGraceSeconds = 10f;
 
     /// <summary>
     /// The next id to hand out; it is reset when a session starts and raised past any id a save
@@ -44,13 +50,24 @@
     /// mined, so readers check that the live object still exists with hp above zero.
     /// </summary>
     static readonly Dictionary<int, Vector3> landed = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Host only: node id to the health and fall start of a node announced by SpawnNode whose
+    /// meteor has not landed yet. Build drops the entry once the node's object is registered.
+    /// </summary>
+    static readonly Dictionary<int, PendingNode> pending = new Dictionary<int, PendingNode>();
+
+    sealed class PendingNode
+    {
+        public int Hp;
+        public float Start;
+    }
     static Mesh nodeMesh;
     static Material nodeMaterial;
 
     public static void Init()
     {
-        Session.Starting += () => { nextId = FirstId; landed.Clear(); };
-        Session.Ended += landed.Clear;
+        Session.Starting += () => { nextId = FirstId; landed.Clear(); pending.Clear(); };
+        Session.Ended += () => { landed.Clear(); pending.Clear(); };
 
         ModNet.OnClient(NetOp.OreSpawn, (sender, packet) =>
         {
@@ -58,8 +75,9 @@
             int hp = NetRead.Int(packet, 1, 100000000, "health");
             Vector3 position = NetRead.Position(packet, "position");
             float delay = NetRead.Float(packet, -10f, 600f, "delay");
-            // Resync sends a delay of -1 so existing nodes appear instantly for a late joiner,
-            // while fresh spawns carry a positive delay and fall as meteors first.
+            // Resync sends a delay of -1 for nodes that already exist so they appear instantly for
+            // a late joiner, while fresh spawns, and meteors still in the air when a peer joins,
+            // carry a delay of zero or more and fall as meteors first.
             if (delay < 0f) Log.Guard("Astral Crystal", () => Build(id, hp, position));
             else AstralShower.Begin(id, hp, position, delay);
         });
@@ -70,8 +88,9 @@
     }
 
     /// <summary>
-    /// Only nodes whose object is still registered and has hp above zero are written, so mined
-    /// nodes left in `landed` drop out of the save.
+    /// Nodes whose object is still registered and has hp above zero are written with their current
+    /// health, and nodes whose meteor is still falling are written at the health they will land
+    /// with, so a reload builds them in place. Mined nodes left in `landed` drop out of the save.
     /// </summary>
     static JsonObject CaptureSave()
     {
@@ -79,6 +98,7 @@
         ResourceManager manager = ResourceManager.Instance;
         if (manager != null)
             foreach (var node in landed)
+            {
                 if (manager.list.TryGetValue(node.Key, out GameObject gameObject) && gameObject != null)
                 {
                     var hitable = gameObject.GetComponent<Hitable>();
@@ -86,6 +106,12 @@
                     nodes.Add(new JsonObject().Set("id", node.Key).Set("hp", hitable.hp).Set("maxHp", hitable.maxHp)
                         .Set("pos", SaveKeys.Vector(node.Value)));
                 }
+                // Written in the same shape as a built node at full health; RestoreSave builds it at
+                // once, so the reload does not replay the fall.
+                else if (TryGetPending(node.Key, out PendingNode incoming))
+                    nodes.Add(new JsonObject().Set("id", node.Key).Set("hp", incoming.Hp).Set("maxHp", incoming.Hp)
+                        .Set("pos", SaveKeys.Vector(node.Value)));
+            }
         return new JsonObject().Set("nextId", nextId).Set("nodes", nodes);
     }
 
@@ -119,10 +145,13 @@
     {
         if (nextId >= MaxId) return;
         int id = nextId++;
-        // The position is recorded before the meteor lands, but Resync and CaptureSave skip the id
-        // until Build has registered its object.
+        int hp = ModConfig.AstralNodeHp.Value;
+        // The position is recorded before the meteor lands, and the id is marked as falling with
+        // the health it will land with and the time its fall starts. Until Build registers the
+        // object, Resync, CaptureSave and CountNodes use that mark instead of the live object.
         landed[id] = position;
-        Send(-1, id, ModConfig.AstralNodeHp.Value, position, delay);
+        pending[id] = new PendingNode { Hp = hp, Start = Time.time + delay };
+        Send(-1, id, hp, position, delay);
     }
 
     static void Send(int client, int id, int hp, Vector3 position, float delay)
@@ -139,21 +168,41 @@
         // Skips the local client's own id, since that client already has its nodes.
         if (LocalClient.instance == null || client == LocalClient.instance.myId || ResourceManager.Instance == null) return;
         foreach (var node in landed)
+        {
             if (ResourceManager.Instance.list.TryGetValue(node.Key, out GameObject gameObject) && gameObject != null)
             {
                 var hitable = gameObject.GetComponent<Hitable>();
                 if (hitable != null && hitable.hp > 0) Send(client, node.Key, hitable.hp, node.Value, -1f);
             }
+            // A meteor still in the air is sent with what remains of its delay, so the joiner sees it
+            // fall and builds the node when it lands; once the fall has begun the delay is zero.
+            else if (TryGetPending(node.Key, out PendingNode incoming))
+                Send(client, node.Key, incoming.Hp, node.Value, Mathf.Max(0f, incoming.Start - Time.time));
+        }
+    }
+
+    /// <summary>
+    /// Finds the mark of a node whose meteor has not landed yet. A mark kept more than
+    /// PendingGraceSeconds past its expected landing means the host's build failed; it is dropped
+    /// and the node is treated as gone.
+    /// </summary>
+    static bool TryGetPending(int id, out PendingNode node)
+    {
+        if (!pending.TryGetValue(id, out node)) return false;
+        if (Time.time <= node.Start + FallSeconds + PendingGraceSeconds) return true;
+        pending.Remove(id);
+        node = null;
+        return false;
     }
 
     public static int CountNodes()
     {
         int count = 0;
         if (ResourceManager.Instance == null) return 0;
-        // Counts only built nodes that are still registered; nodes still falling are not in the
-        // list yet, so Shower does not count them against the cap.
+        // Counts built nodes that are still registered together with nodes whose meteor is still
+        // falling, so showers fired in quick succession cannot push the total past the cap.
         for (int i = FirstId; i < nextId; i++)
-            if (ResourceManager.Instance.list.ContainsKey(i)) count++;
+            if (ResourceManager.Instance.list.ContainsKey(i) || TryGetPending(i, out _)) count++;
         return count;
     }
 
@@ -200,6 +249,8 @@
         // Registering the id here is what the duplicate check and the health lookups in save and
         // resync rely on.
         manager.AddObject(id, node);
+        // From here the live object speaks for the node, so the host stops treating it as falling.
+        pending.Remove(id);
         // Visible from a distance at night: a soft pillar of light crowned by the star node.
         Vfx.Beacon(position, AstralModels.Astral, 130f, 0.8f, 0.22f).transform.SetParent(node.transform, true);
     }
